Some payment fields accept either of two formats: an account given as an IBAN or a postal account number, or a reference given as a creditor reference or a reference number. Today each format can only be checked alone, so running both checks on such a field rejects correct values. We want to check these fields in one step, with a bad value reported once, under the error code of the format it resembles. Existing checks must behave as before.

Every wrapper here answers a question about one format only. CheckIbanFormat hands IbanUtils and the IbanFormat code to CheckFormat, and CheckPostalAccountFormat does the same with PostalAccountUtils and PostalAccountFormat. CheckCreditorReferenceFormat and CheckReferenceNumberFormat form a similar pair. That works when the caller already knows which format a field holds. It does not work when the field may hold either one, because the two checks in a pair exclude each other.

Take "CH9300762011623852957" in such an account field. CheckIbanFormat should accept it, but CheckPostalAccountFormat almost certainly reports PostalAccountFormat, so a caller that merges both reports rejects a good IBAN. The alternative is for each caller to work out the format before picking a wrapper, which scatters a rule about formats across validators. That rule belongs next to the wrappers it chooses between.

I could try both checkers and accept the value if either is satisfied. The acceptance part is easy, but a failure then leaves two candidate error codes and nothing to choose between them, and a new shared code would mean touching the error code type elsewhere. Choosing by shape first avoids this. An IBAN begins with a country code and a creditor reference begins with "RF", so both start with a letter, while postal account numbers and reference numbers are numeric. One small private test, StartsWithLetter, therefore serves both pairs, and the combined checks simply call the existing wrappers. With that in place, the IBAN above goes to CheckIbanFormat alone, and its mistyped form "CH0000762011623852957" is reported under IbanFormat only, with no second message about postal accounts.

I skip leading whitespace before looking at the first character, so that a pasted " CH93..." is still treated as an IBAN. The value handed on is the untouched element, which leaves it to the checker whether the space is acceptable. A null or blank value has no first letter and falls through to the postal account or reference number wrapper. As the header says, blank values are never reported here, so the result is an empty report and presence remains a separate check. A value such as "?12" also takes the numeric branch and should be reported under that code.

The one assumption I still have to check is that ReferenceNumberUtils accepts nothing that starts with a letter. If it does, such a value would be judged as a creditor reference by the combined check. The single-format wrappers keep their signatures and bodies, so present callers are unaffected. The header comment says each wrapper pairs a checker with its own error code, which is no longer true of all of them, so it has to distinguish the single-format wrappers from the combined ones.

Tests should pin the choice of format as well as the verdict. For the account check I want a valid IBAN and a valid postal account number both giving an empty report, a broken IBAN giving exactly one error with IbanFormat, and a broken numeric value giving exactly one with PostalAccountFormat. The reference check needs the same four cases with its own codes. Null, whitespace only and a leading space before a letter complete the set.

@@ -1,7 +1,10 @@
 /*
  * Format checks for IBANs, postal account numbers, BICs, bank codes, creditor references and
- * reference numbers. Each wrapper pairs a freshly created checker from the Utils namespace with
- * its own error code and delegates to one shared routine. Blank values are never reported here, so
+ * reference numbers. Each single-format wrapper pairs a freshly created checker from the Utils
+ * namespace with its own error code and delegates to one shared routine. The combined wrappers
+ * serve fields that take either of two formats: they choose the single-format wrapper from the
+ * first character, so a bad value is reported once, under the code of the format it resembles.
+ * Blank values are never reported here, so
  * presence must be enforced by separate existence checks such as those in
  * CreditorAccountValidator.
  */
@@ -21,6 +24,15 @@
         public static IValidationReport CheckPostalAccountFormat(this string? element, ValidationConfig config, IValidationReportFieldName name) =>
             CheckFormat(new PostalAccountUtils(), element, ValidationErrorCodes.PostalAccountFormat, config, name);
 
+        /// <summary>
+        /// For account fields that take an IBAN or a postal account number. A value starting with
+        /// a letter is checked as an IBAN, any other value as a postal account number.
+        /// </summary>
+        public static IValidationReport CheckIbanOrPostalAccountFormat(this string? element, ValidationConfig config, IValidationReportFieldName name) =>
+            StartsWithLetter(element)
+                ? element.CheckIbanFormat(config, name)
+                : element.CheckPostalAccountFormat(config, name);
+
         public static IValidationReport CheckBicFormat(
             this string? element,
             ValidationConfig config,
@@ -34,6 +46,23 @@
 
         public static IValidationReport CheckReferenceNumberFormat(this string? element, ValidationConfig config, IValidationReportFieldName name) =>
             CheckFormat(new ReferenceNumberUtils(), element, ValidationErrorCodes.ReferenceNumberFormat, config, name);
+
+        /// <summary>
+        /// For reference fields that take a creditor reference or a reference number. A value
+        /// starting with a letter is checked as a creditor reference, any other value as a
+        /// reference number.
+        /// </summary>
+        public static IValidationReport CheckCreditorReferenceOrReferenceNumberFormat(this string? element, ValidationConfig config, IValidationReportFieldName name) =>
+            StartsWithLetter(element)
+                ? element.CheckCreditorReferenceFormat(config, name)
+                : element.CheckReferenceNumberFormat(config, name);
+
+        // Leading whitespace is skipped only to choose the format; the checker gets the raw value.
+        private static bool StartsWithLetter(string? element)
+        {
+            var trimmed = element?.TrimStart();
+            return !string.IsNullOrEmpty(trimmed) && char.IsLetter(trimmed[0]);
+        }
 
         /// <summary>
         /// Any FinanceUtils subclass can be passed in, so a new format needs only a checker type,
